Reading body text defaults from a theme silently discards the extension list: anything an authoring application stores there is gone from the object, from its copies and from the XML written back. Loading and saving a document should not lose data that this library merely does not understand.

Extensions should survive reading, copying and writing. Callers should be able to look at them as XML and drop those with a given URI, since they now reach the output. Extensions that carry relationship ids should still be left out, because those ids may not be valid in the saved package. Defaults without extensions must write the same XML as today.

The branch for extLst in the parse loop calls ReadInnerXml and ignores the string it returns. That call has one useful effect, which is to move the reader beyond the element. The content goes nowhere: no field receives it, Clone has nothing to copy, and ToString goes from the style straight to the closing tag. The loss is deliberate and commented, but it is still a loss.

It matters because an extension list is where newer applications put what the base format has no place for. A program that opens a document to change one paragraph and saves it again removes that data without any sign that it did. ObjectDefaults builds a TextDefault from its reader, clones it and appends its ToString result, so all three operations have to carry the extensions for a round trip to be complete.

I take a concrete input: a txDef holding spPr, bodyPr, and an extLst with one ext whose uri is {A1} and whose child is x:note with val="1", x being bound to urn:x. Under the present lines, ReadInnerXml returns the ext as text, the text is dropped, and the output ends with whatever bodyPr, list style and style produce, followed by the closing txDef. Under the new lines the ext is held as an element, and the output has an a:extLst containing that ext and its x:note just before the closing tag.

The smallest solution would be to store the string from ReadInnerXml and write it back between two extLst tags. I reject it because one string makes every extension stand or fall together. I need to decide about each ext separately, and a caller who wants to drop one by URI would have to take the text apart again. Holding a list of XmlElement gives me the attributes, the children and the serialised text without a second parser.

At the other end, I could model known extensions as classes of their own. That defeats the purpose, since the content worth protecting is precisely what this library does not recognise. Opaque elements are the right level: they are kept whole and never interpreted beyond their uri and the namespaces of their attributes.

Reader position is the delicate part. ReadInnerXml leaves the reader on the node after the end tag of extLst, and the end check that follows the branch depends on where the reader stands: in compact XML that node is the closing txDef. The replacement must finish in the same place. So ParseExtensionList steps beyond the end tag once its loop is done, and for an empty extLst it calls Skip, which also moves to the next node.

Inside the list I use depth and not names to find the end. If extLst is at depth 3, its direct children are at depth 4, and the loop runs while the depth is above 3; the end tag is back at depth 3 and stops it. A name test could be confused by an extension that contains its own extLst, whereas depth cannot. ReadNode consumes a whole ext and already moves on, so the loop must not call Read after it, or in compact XML the next ext would be entered at its child. Whitespace, comments and foreign elements go through Skip.

Namespaces need a thought, because prefixes are often declared far above the extension, on the theme root. OuterXml writes a declaration for each prefix used by an element or attribute name, so every stored ext is self-contained in that respect. In the example the written ext carries its own declaration for a, which is redundant but harmless. A prefix that appears only inside an attribute value is not recognised as a use, so it gets no declaration unless the ext itself holds one. I accept that limit.

Relationship ids are the case where keeping data would be worse than losing it. An attribute such as r:embed="rId2" inside an extension points to a package part through a table outside this XML. I have to assume the writer probably assigns its own ids and does not know about parts mentioned only in an extension. Writing the id back could leave it dangling or pointing at the wrong part. Those extensions therefore stay out, exactly as they do now, while their siblings are kept.

To detect them I look at attribute namespaces at any depth and test whether the namespace ends in /relationships. The suffix covers the transitional and the strict form of the format without listing both. Testing the prefix r would be wrong, since a prefix is only a local choice. The declaration xmlns:r itself does not trigger the test, because such attributes belong to the reserved xmlns namespace; an ext that declares r and never uses it survives. A second example: an ext with a nested r:embed="rId2" yields no extLst at all if it is the only one, which matches the present output.

Because extensions now reach the output, a caller who was content with them vanishing needs a way to get that back. Extensions returns the XML of each one, and RemoveExtension drops every entry with a given uri and reports whether there was any. The comparison ignores case because these URIs are normally GUIDs in braces, where {a1} and {A1} mean the same thing. The returned list is a read-only snapshot, so an attempt to add to it fails at once and is not quietly ignored. I leave out adding new extensions: that needs rules for checking caller-supplied XML and is a separate matter.

For Clone, the copy gets its own list but shares the elements. That is safe because nothing in the class alters an element after it is read, and callers only ever receive strings. Removing an extension from the copy leaves the source with its own entry, which is the independence a clone has to offer. Importing each element into a fresh document would cost more and protect against nothing.

In ToString the extLst goes after the style and directly before the closing tag, which is where the format expects it, and it is written only when there is at least one entry. Defaults with no extensions, with an empty extLst, or with only relationship-bearing ones therefore gain nothing in their output. The comment on output order names the elements in sequence, so it has to include extLst to remain true, and the class summary should mention the extensions as well.

A test should pin the round trip for one ext and for two adjacent ones without whitespace between them, since the latter catches a stray Read. It should also cover an empty extLst, an indented one, an ext with a nested relationship id beside a plain one, and input with no extLst compared against the present text. For Clone, removing from the copy and then writing the source shows the lists are separate. RemoveExtension wants a hit in different case and a miss that returns false.

@@ -1,11 +1,13 @@
 using Independentsoft.Office.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
 namespace Independentsoft.Office.Themes
 {
     /// <summary>
-    /// Represents body text defaults.
+    /// Represents body text defaults, including the extensions stored with them.
     /// </summary>
     public class TextDefault
     {
@@ -13,6 +15,7 @@
         private Independentsoft.Office.Drawing.TextListStyle textListStyle;
         private Independentsoft.Office.Drawing.ShapeProperties shapeProperties = new ShapeProperties();
         private Independentsoft.Office.Drawing.ShapeStyle style;
+        private List<XmlElement> extensions = new List<XmlElement>();
 
         /// <summary>
         /// Initializes a new instance of the TextDefault class.
@@ -58,8 +61,8 @@
                 }
                 else if (parser.Reader.LocalName == "extLst" && parser.Reader.NamespaceURI == Constants.DrawingNamespace && parser.Reader.IsStartElement())
                 {
-                    // The extension list is skipped and not kept, so it is dropped on output.
-                    parser.Reader.ReadInnerXml();
+                    // Extensions are not interpreted, only kept so that they can be written back.
+                    ParseExtensionList(parser);
                 }
 
                 // Also matches a self-closing txDef, so an empty element ends parsing at once.
@@ -75,6 +78,75 @@
         }
 
         /// <summary>
+        /// Expects the reader on the extLst start element and leaves it on the node that follows
+        /// the whole element.
+        /// </summary>
+        private void ParseExtensionList(XmlParser parser)
+        {
+            if (parser.Reader.IsEmptyElement)
+            {
+                parser.Reader.Skip();
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            int depth = parser.Reader.Depth;
+
+            parser.Reader.Read();
+
+            // Depth, not the name, finds the end, because an extension may hold an extLst itself.
+            while (parser.Reader.Depth > depth)
+            {
+                if (parser.Reader.LocalName == "ext" && parser.Reader.NamespaceURI == Constants.DrawingNamespace && parser.Reader.IsStartElement())
+                {
+                    // ReadNode already moves the reader past the element.
+                    XmlElement extension = (XmlElement)document.ReadNode(parser.Reader);
+
+                    // Relationship ids may not be valid in the saved package, so an extension
+                    // that uses them is left out.
+                    if (!HasRelationship(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+                else
+                {
+                    parser.Reader.Skip();
+                }
+            }
+
+            // Step over the extLst end element.
+            parser.Reader.Read();
+        }
+
+        /// <summary>
+        /// Checks whether the element or any element below it has a relationship attribute.
+        /// </summary>
+        private static bool HasRelationship(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // The transitional and the strict relationship namespace share this ending.
+                if (attribute.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+
+                if (childElement != null && HasRelationship(childElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns new instance of TextDefault object.
         /// </summary>
         /// <returns>New instance of TextDefault object.</returns>
@@ -98,6 +170,9 @@
                 textDefaultCopy.style = style.Clone();
             }
 
+            // The elements are never changed after parsing, so only the list itself is copied.
+            textDefaultCopy.extensions.AddRange(extensions);
+
             return textDefaultCopy;
         }
 
@@ -125,8 +200,8 @@
                 xml += "<a:spPr><a:noFill/><a:ln><a:noFill/></a:ln></a:spPr>";
             }
 
-            // Output order is spPr, bodyPr, lstStyle, style, regardless of the order the input
-            // used.
+            // Output order is spPr, bodyPr, lstStyle, style, extLst, regardless of the order the
+            // input used.
             xml += textBodyProperties.ToString();
 
             if (textListStyle != null)
@@ -139,6 +214,19 @@
                 xml += style.ToString();
             }
 
+            if (extensions.Count > 0)
+            {
+                xml += "<a:extLst>";
+
+                // OuterXml declares the namespaces that the element and attribute names use.
+                foreach (XmlElement extension in extensions)
+                {
+                    xml += extension.OuterXml;
+                }
+
+                xml += "</a:extLst>";
+            }
+
             xml += "</a:txDef>";
 
             return xml;
@@ -146,6 +234,16 @@
 
 
         /// <summary>
+        /// Removes every extension with the specified URI, ignoring case.
+        /// </summary>
+        /// <param name="uri">The value of the uri attribute of the extension.</param>
+        /// <returns>True if at least one extension was removed; otherwise, false.</returns>
+        public bool RemoveExtension(string uri)
+        {
+            return extensions.RemoveAll(extension => String.Equals(extension.GetAttribute("uri"), uri, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// Gets TextBodyProperties object that represents the body properties of the shape.
         /// </summary>
         public Independentsoft.Office.Drawing.TextBodyProperties TextBodyProperties
@@ -194,6 +292,25 @@
             set
             {
                 style = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the extensions, each as the XML of its ext element.
+        /// Extensions that use relationship ids are not kept when the defaults are read.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get
+            {
+                List<string> items = new List<string>();
+
+                foreach (XmlElement extension in extensions)
+                {
+                    items.Add(extension.OuterXml);
+                }
+
+                return items.AsReadOnly();
             }
         }
     }
